The roughness form reports the working roughness of the grid only as an average. That single number hides bad data: a few cells with a zero or far too large roughness barely move it, and after interpolating there is no way to see in the form how low or high the values go before pressing OK. Let the user switch the displayed figure between the average, the minimum and the maximum, with the caption saying which one is shown. The form should still open on the average, and the choice is for viewing only, so nothing about it is saved to the model.

The form summarises its working array in one place, the disabled tbAverage box, and only ever with Average(). OnFormLoad formats that number with ControlFormats.AverageValueFormat, and Interpolate repeats the same formatting once the dialog returns OK and _values is swapped for rough.Results. Nothing in either place says anything about the spread of the values.

That matters most just after an interpolation, because the new array is waiting to be accepted and the average is the only feedback. Take the four values 0.01, 0.01, 0.01 and 0.97. The present lines compute 0.25, the same figure that a uniform field of 0.25 gives, so the two cannot be told apart. With the new selector the same array yields 0.25, 0.01 or 0.97 depending on the choice, while the uniform field yields 0.25 all three times. The 0.97 cell becomes obvious.

Two further read-only boxes for the minimum and maximum would be the most direct answer, but they need another row, and that means moving the other controls and probably growing the dialog. A small drop-down placed on the line of the existing figure avoids all that. Its location of 365, 54 and width of 78 put its right edge at 443, which probably fits inside the roughness group beside the existing button, though the layout deserves a look at normal and enlarged font sizes. The cost is that only one figure is visible at a time, which I accept for a quick check.

The selector, cboStatistic, holds Average, Minimum and Maximum in that order and uses the DropDownList style, so free text cannot be entered. A single helper, ShowStatistic, reads its index, picks the caption and the value, and writes both lblAverage and tbAverage. Index 1 is the minimum, index 2 is the maximum, and everything else falls to the average. Keeping caption and number in one method means they cannot drift apart, and it replaces the two copies of the formatting call.

On load I set the selector to index 0 rather than calling the helper directly. A freshly built drop-down starts with no selection, so moving to 0 raises SelectedIndexChanged, which runs OnStatisticChanged and fills the box. The form therefore opens on the average, computed from the same array with the same format. The caption is set to "Average Roughness:" at that point, and it changes only when the user picks another figure.

After an interpolation the helper runs again and respects whatever is selected. If the user is looking at the maximum and accepts a new array, the box shows the maximum of the new array instead of silently going back to an average under a maximum caption. If the dialog is cancelled, neither the array nor the figure changes, because both statements stay inside the DialogResult.OK branch. The comment above that branch speaks of the average, so it has to speak of the displayed figure instead.

An empty array is not a new concern. Average() throws on one today while the form loads, and it still does, since index 0 takes the same path through the event. Min() and Max() on a float array throw for an empty sequence too, so the requirement of at least one value is shared by all three branches. I move the comment about it into the helper, where it now applies, and do not add a new fallback, because that would change how the form treats a grid without data.

I reuse AverageValueFormat for all three figures so that they can be compared at the same precision. One thing still has to be checked: if that format rounds to few decimals, a very small positive minimum could read as zero. That would be a question for the shared format, which other forms probably use as well, so I leave it alone here.

The choice is a viewing aid, so it is not written to the model and a new form starts on the average again. The menu code constructs the form with the model and its refresh handler, and the constructor keeps that signature, so that call needs no change. The header comment talks about both combo boxes being filled and written back; with a third one present that wording would mislead, so it should name the height and flag combos and say that the new one never reaches the model.

A test should load the form with the array above and check that the caption and figure are the average, then select indexes 1 and 2 and check 0.01 and 0.97 in the shared format with the matching captions. It should also accept an interpolation while the maximum is selected and expect the maximum of the new array, and cancel one and expect no change. Going back to index 0 should restore the average and its caption.

@@ -1,8 +1,10 @@
 /*
  * Edits a model's per-cell hydrodynamic roughness, its height reference choice (ICALTB) and its
  * roughness flag. On load the form averages a working roughness array taken from the grid and
- * fills both combo boxes from the model. The interpolation dialog can replace that array, and the
- * OK handler copies it into the grid cells, writes both combo indexes back, then calls the
+ * fills the height and flag combo boxes from the model. A third combo box switches the displayed
+ * figure between average, minimum and maximum; it is never written to the model. The
+ * interpolation dialog can replace that array, and the OK handler copies it into the grid cells,
+ * writes the height and flag indexes back, then calls the
  * optional refresh callback. The Settings button is enabled when the flag index is above zero, and
  * it edits a field object that is kept on the model.
  */
@@ -66,10 +68,8 @@
 
 		void OnFormLoad(object sender, EventArgs e)
 		{
-			// Enumerable.Average throws on an empty array, so the grid must have at least one
-			// roughness value here.
-			this.tbAverage.Text = string.Format(ControlFormats.AverageValueFormat,
-				this._values.Average());
+			// Setting the index raises OnStatisticChanged, which fills in the average.
+			this.cboStatistic.SelectedIndex = 0;
 
             // The designer creates this combo hidden, so it is shown at load time.
             this.cboWhichHeights.Visible = true;
@@ -117,14 +117,48 @@
 			frmInterp2D rough = new frmInterp2D(this._model.Grid, this._values);
 			rough.Text = string.Format("{0} - {1}", Constants.InterpolationFormTitle, "Roughness");
 			EVRALIX.Utilities.SetControlCenter(this, rough);
-			// The array and the average are replaced only when the dialog returns OK.
+			// The array and the displayed figure are replaced only when the dialog returns OK.
 			if (rough.ShowDialog(this) == DialogResult.OK)
 			{
               this._values = rough.Results;
 					
-              this.tbAverage.Text = string.Format(ControlFormats.AverageValueFormat, 
-					this._values.Average());
+              ShowStatistic();
 			}
+		}
+
+		void OnStatisticChanged(object sender, EventArgs e)
+		{
+			ShowStatistic();
+		}
+
+		/// <summary>
+		/// Show the selected statistic of the working roughness values, with a matching caption.
+		/// </summary>
+		private void ShowStatistic()
+		{
+			string caption;
+			float value;
+
+			// Average, Min and Max all throw on an empty array, so there must be at least one
+			// roughness value here.
+			switch (this.cboStatistic.SelectedIndex)
+			{
+				case 1:
+					caption = "Minimum Roughness:";
+					value = this._values.Min();
+					break;
+				case 2:
+					caption = "Maximum Roughness:";
+					value = this._values.Max();
+					break;
+				default:
+					caption = "Average Roughness:";
+					value = this._values.Average();
+					break;
+			}
+
+			this.lblAverage.Text = caption;
+			this.tbAverage.Text = string.Format(ControlFormats.AverageValueFormat, value);
 		}
 
 		/// <summary>
@@ -231,6 +265,7 @@
             lblControlData = new System.Windows.Forms.Label();
             cboWhichHeights = new System.Windows.Forms.ComboBox();
             btnInterpolateRoughness = new System.Windows.Forms.Button();
+            cboStatistic = new System.Windows.Forms.ComboBox();
             tbAverage = new System.Windows.Forms.TextBox();
             lblAverage = new System.Windows.Forms.Label();
             groupBox1 = new System.Windows.Forms.GroupBox();
@@ -318,8 +353,20 @@
             label1.Text = "Minimum Depth for Flow:";
             label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // cboStatistic
+            // 
+            cboStatistic.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cboStatistic.FormattingEnabled = true;
+            cboStatistic.Items.AddRange(new object[] { "Average", "Minimum", "Maximum" });
+            cboStatistic.Location = new System.Drawing.Point(365, 54);
+            cboStatistic.Name = "cboStatistic";
+            cboStatistic.Size = new System.Drawing.Size(78, 21);
+            cboStatistic.TabIndex = 7;
+            cboStatistic.SelectedIndexChanged += OnStatisticChanged;
+            // 
             // gbRouughness
             // 
+            gbRouughness.Controls.Add(cboStatistic);
             gbRouughness.Controls.Add(lblControlData);
             gbRouughness.Controls.Add(cboWhichHeights);
             gbRouughness.Controls.Add(btnInterpolateRoughness);
@@ -475,6 +522,7 @@
 		private System.Windows.Forms.Button btnInterpolateRoughness;
 		private System.Windows.Forms.Label lblControlData;
 		private System.Windows.Forms.ComboBox cboWhichHeights;
+		private System.Windows.Forms.ComboBox cboStatistic;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button box_SetFieldFile;
         private System.Windows.Forms.ComboBox cboRoughnessFlag;
